Offsetting a curve with a sharp spike or a narrow wedge puts the corner point very far from the original vertex, because every corner is mitred however acute it is. Callers need a way to cap how far a corner may reach, bevelling corners beyond that cap instead. Calls that give only a distance and a tolerance must keep today's all-mitre result.

`offset` flattens the curve and takes the two unit normals at each vertex. It then places the vertex along the mitre direction s / c, where s is the sum of the two normals and c is the dot product of s with the previous normal. That vector is 1 / cos(θ/2) long, where θ is the angle between the normals. The only guard is `c < 1e-3`, which catches near-reversals and falls back to `nNext`. Anything just above that threshold is still mitred, and the mitre grows without bound as a corner sharpens.

Take a 10° wedge. The normals are 170° apart, so c = 1 + cos 170° ≈ 0.0152 and |s| = 2 cos 85° ≈ 0.174. The mitre is about 11.5 times d, so an offset of 1 puts the tip about 11.5 units from the vertex. A plain 90° corner, from (0,0)→(1,0) into (1,0)→(1,1), gives m = (−1, 1), which is about 1.414 times d. That is usually acceptable.

I want a mitre limit, the largest corner reach measured in multiples of |d|. I will add an overload `offset(d, tol, mitreLimit)` and keep the existing two-argument method as a forwarder with an infinite limit. That way Ge2dCurve's `offset(d, Tolerance2.Tol)` gets exactly what it gets today. When a corner's mitre length |s| / c exceeds the limit, the loop emits two points instead of one: the vertex pushed along `nPrev` and the vertex pushed along `nNext`. This is a bevel, and it keeps that corner within d of its vertex. I considered clamping the mitre vector to the limit instead. That would leave a point that is on neither offset edge and would skew both adjoining segments, so the bevel is the cleaner fix.

Because a vertex can now add two points, the segment loop can no longer wrap modulo n. It has to use the count of output points, closing through `o.Count` when the curve is closed. There are a few edge cases. A limit below 1 would bevel even collinear vertices, where the mitre is exactly 1, and produce zero-length lines. So I clamp the limit to at least 1 and add 1e-9 of slack against rounding. With d equal to 0 the two bevel points coincide, so bevelling is skipped then. The existing `c < 1e-3` reversal fallback keeps precedence, because the bevel test requires c ≥ 1e-3. A NaN limit makes the comparison false and behaves as no limit. An infinite limit stays infinite after the clamp, so the default path never bevels.

A test should offset a closed triangle with a 10° apex by 1 with limit 2. It should expect four output segments instead of three. Both bevel endpoints should sit at distance 1 from the apex, at (apex + nPrev) and (apex + nNext). The two blunt corners should stay mitred. The same call without a limit must reproduce today's three segments, with the tip about 11.5 from the apex.

@@ -56,6 +56,18 @@
         /// </summary>
         public Ellano2dCompositeCurve offset(double d, double tol)
         {
+            return offset(d, tol, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// The curve moved by d to its left (a negative d moves it right), flattened within tol
+        /// and rejoined with mitred corners; a corner whose mitre would reach farther than
+        /// mitreLimit times |d| from its vertex is bevelled instead (limits below 1 count as 1).
+        /// Null when nothing is left.
+        /// </summary>
+        public Ellano2dCompositeCurve offset(double d, double tol, double mitreLimit)
+        {
+            double lim = Math.Max(mitreLimit, 1.0) + 1e-9;
             List<EllanoPoint> pts = asEllanoPolyline(Math.Max(tol, 1e-9)).points;
             List<double[]> p = new List<double[]>();
             foreach (EllanoPoint q in pts)
@@ -80,14 +92,20 @@
                 {
                     double[] s = { nPrev[0] + nNext[0], nPrev[1] + nNext[1] };
                     double c = s[0] * nPrev[0] + s[1] * nPrev[1];
+                    if (d != 0.0 && c >= 1e-3 && Math.Sqrt(s[0] * s[0] + s[1] * s[1]) / c > lim)
+                    {
+                        o.Add(new Ellano2dPoint(p[i][0] + nPrev[0] * d, p[i][1] + nPrev[1] * d));
+                        o.Add(new Ellano2dPoint(p[i][0] + nNext[0] * d, p[i][1] + nNext[1] * d));
+                        continue;
+                    }
                     m = c < 1e-3 ? nNext : new double[] { s[0] / c, s[1] / c };
                 }
                 o.Add(new Ellano2dPoint(p[i][0] + m[0] * d, p[i][1] + m[1] * d));
             }
             List<EllanoTrimmedCurve> segs = new List<EllanoTrimmedCurve>();
-            int count = closed ? n : n - 1;
+            int k = o.Count, count = closed ? k : k - 1;
             for (int i = 0; i < count; i++)
-                segs.Add(Ellano2dTrimmedCurve.StartIncrease(Ellano2dLine.PointPoint((Ellano2dPoint)o[i], (Ellano2dPoint)o[(i + 1) % n]), 0.0, 1.0));
+                segs.Add(Ellano2dTrimmedCurve.StartIncrease(Ellano2dLine.PointPoint((Ellano2dPoint)o[i], (Ellano2dPoint)o[(i + 1) % k]), 0.0, 1.0));
             return new Ellano2dCompositeCurve(segs, closed);
         }
 
